Sharpen the website tests around what happens to the other rows. Today all tests of one class share one website database, so rows left by one case can reach the next, and adding cases is awkward. Each test should start with an empty website of its own. The cases should then show that importing or deleting one waiting listing leaves the other in place, and that picking one applicant brings in only that one. They should also show that a new area reaches the website and is not offered again, and that a refused listing stays marked for sending.

The base class builds the website database name from the run stamp and the name of the test class. The stamp is static and the type name is the same for every test of a class, so two tests of WebSiteMelkAddTests open the same database. The comments say so plainly: the database is the class's own. That holds as long as a class has only a case or two that touch different tables.

It stops holding as soon as I want a second listing case. The existing one expects exactly two rows in the grid, and a case that deliberately leaves a listing on the website would make that count three, depending on which ran first. So the isolation has to come first, and the new cases rest on it.

With a stamp of 140509123, every test in WebsiteSendTests now gets website_140509123WebsiteSendTests. With a running number appended, the first test to build its fixture gets website_140509123WebsiteSendTests_1 and the next test of that class gets a name ending in a higher number. The served address file and the Site context both take the name from the same local variable, so the forms and the test still meet in the same place.

The obvious alternative is to delete the website rows in the constructor. I prefer not to, because that needs a list of every table the forms may write, and the list goes stale silently when a case touches another one. The class summary already says the SQL Server stand-in creates the database empty, and names change with every run, so it probably creates whatever name is asked for. A fresh name needs nothing further.

Another option is one class per case, which the present naming would support without any change. It would scatter the listing helpers over several classes or push them into the base, only to work around a name. A number in the name is smaller and lets related cases sit together.

The number comes from a static counter raised with Interlocked.Increment. These tests probably never run side by side, but the atomic form costs nothing and leaves no question about two tests drawing the same value. I qualify it with System.Threading in full, because importing that namespace would make the plain name Timer ambiguous with the Windows Forms one.

For the listings window, the present case imports the first of two listings and then checks only that the first has gone from MainMelk_TBLWs. It says nothing at that point about the other two W tables, nor about the second listing. A handler that emptied all of MainMelk_TBLWs would satisfy that check just as well.

I want a number that says in how many of the three tables a listing is still held. For the imported listing, the present line asks one question and is content with a false answer. The new check demands 0 across the three tables, which includes that question, and 3 for the second listing. If an import wiped the second listing's rows as well, the old line would pass and the new one would report 0 where 3 is expected.

Deleting from the website needs a case of its own. In the present flow the second listing is selected only after the first has been imported, so there is probably no neighbour left for the delete handler to spare. The new case adds two listings, deletes one and expects 0 tables for it and 3 for the other, with no local listing. A window opened afterwards must then offer one row, holding the id that was kept.

I select the later of the two listings for deletion on purpose. A grid usually opens with its first row current, so a handler that ignored the selection and acted on the first row would slip through if I chose that one. The applicant case follows the same idea: two applicants, the second picked, and Single on the local table so that an extra import fails as surely as a wrong one.

These local counts assume that the local database starts clean for each test. The base of WebsiteTest probably takes care of that in its constructor, since the area case looks its row up by name with Single, but it still has to be checked when the cases run. If it turned out otherwise, the fix would belong in that shared base and not here.

On the sending side, the present area case covers only refusal: the website already holds the id. Nothing there pins what a successful send does, so a button that sent nothing at all would also leave UA at "True" and pass. The new case starts from an area that is marked and absent on the website, sends it, and expects the website to hold it under the same id and description, with the mark no longer "True". I compare for not being "True" because I do not want to fix the exact value that replaces it.

To show that the mark is respected, the case then removes the area from the website and sends again. If the button ignored UA, the area would come back; if it honours it, the website stays without it. Merely counting rows after a second send would be weaker, because a unique key on the id could hide a repeated attempt. Each send goes through a freshly loaded tab, so nothing held by the earlier form can influence the second.

Finally, the refusal case promises in its name that what is refused is left to send again, yet for the listing it checks only the failure message. I add the missing half: listing 7, stored with GoInternet "True", must still read "True" from a new context after the failed send. All existing expectations remain or become stricter, and the comments that speak of a database per class have to speak of one per test. What I leave alone is a successful listing send, since that depends on the features row and probably on more columns than these cases set up.

@@ -1,6 +1,6 @@
 /*
- * These tests drive the office's website features through the real forms. Each test class gets its
- * own website database, and the program's settings point at the local vendor HTTP server. The base
+ * These tests drive the office's website features through the real forms. Each test gets its own
+ * website database, and the program's settings point at the local vendor HTTP server. The base
  * constructor writes the server-address file into the vendor folder and redirects the address and
  * time URLs to that server. It then opens `Site` on the same database and sets the current user.
  * Helpers put listings, applicants and subscription rows straight into `Site`. They then run form
@@ -22,17 +22,20 @@
 {
     /// <summary>
     /// The agency website: a vendor server stand-in of the class's own serves the server-address file, which names a
-    /// website database of the class's own on the SQL Server stand-in (created empty from stubs/SqlServer/website.sql),
+    /// website database of the test's own on the SQL Server stand-in (created empty from stubs/SqlServer/website.sql),
     /// and the Date header that gives "today".
     /// </summary>
     public abstract class WebsiteTest : DbTest
     {
         /// <summary>
-        /// This is static, so every class in one test run shares the stamp and differs only by
-        /// class name. For example, a run at 14:05:09.123 gives "140509123" and the database
-        /// "website_140509123WebsiteSendTests", so a rerun never reuses an old database.
+        /// This is static, so every test in one run shares the stamp and differs by class name and
+        /// by a running number. For example, a run at 14:05:09.123 gives "140509123" and, if a
+        /// WebsiteSendTests case comes first, the database "website_140509123WebsiteSendTests_1".
+        /// So neither a rerun nor another test of the class reuses a database.
         /// </summary>
         static readonly string Run = DateTime.Now.ToString("HHmmssfff");
+        /// <summary>How many website databases this run has named so far.</summary>
+        static int databases;
         /// <summary>
         /// The subscription's Mantaghe and the listing's FMantaghe both take this value, which puts
         /// each listing inside the subscribed area.
@@ -45,8 +48,9 @@
         {
             // When the variable is unset, the port falls back to 14330.
             string port = Environment.GetEnvironmentVariable("IXTATEC_SQL_PORT") ?? "14330";
-            string name = "website_" + Run + GetType().Name;
-            // The file holds five pipe-separated fields: the server and port, this class's
+            // xUnit builds the class once per test, so the number gives each test an empty website.
+            string name = "website_" + Run + GetType().Name + "_" + System.Threading.Interlocked.Increment(ref databases);
+            // The file holds five pipe-separated fields: the server and port, this test's
             // database name, the user, the password, and a last field. The forms fetch this file
             // over HTTP rather than from disk.
             File.WriteAllText(Path.Combine(vendor.Folder, "serveraddress.dll"), "127.0.0.1," + port + "|" + name + "|sa|sa|2.0.0");
@@ -270,6 +274,24 @@
             return id;
         }
 
+        /// <summary>In how many of the three W tables the website still holds the listing.</summary>
+        int TablesHolding(decimal id)
+        {
+            return (Site.MainMelk_TBLWs.Any(t => t._MelkID == id) ? 1 : 0)
+                + (Site.MelkForWs.Any(t => t._MelkID == id) ? 1 : 0)
+                + (Site.MelkMoshakhasat_TBLWs.Any(t => t._MelkID == id) ? 1 : 0);
+        }
+
+        /// <summary>The website listings window, shown and with its grid filled.</summary>
+        static WebSiteMelkAdd OpenListings()
+        {
+            WebSiteMelkAdd frm = new WebSiteMelkAdd();
+            frm.Show();
+            // Fillgrid is private; it is called by reflection to load the listings into the grid.
+            typeof(WebSiteMelkAdd).GetMethod("Fillgrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
+            return frm;
+        }
+
         static void Select(DataGridView grid, decimal id)
         {
             // This finds the row whose column 1 holds the id and makes column 3 current. The cast
@@ -280,16 +302,13 @@
         [Fact]
         public void One_listing_is_imported_and_one_deleted_from_the_website()
         {
-            // This confirms that the saved connection names this class's database before rows are
+            // This confirms that the saved connection names this test's database before rows are
             // added.
             Assert.Contains(Site.Connection.Database, new Website_Class().retWebSiteConnect().databasename);
             decimal first = AddWebsiteListing("مالک اول");
             decimal second = AddWebsiteListing("مالک دوم");
 
-            WebSiteMelkAdd frm = new WebSiteMelkAdd();
-            frm.Show();
-            // Fillgrid is private; it is called by reflection to load both listings into the grid.
-            typeof(WebSiteMelkAdd).GetMethod("Fillgrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
+            WebSiteMelkAdd frm = OpenListings();
             DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
             Assert.Equal(2, grid.Rows.Count);
 
@@ -297,13 +316,15 @@
             Call(frm, "dataGridViewX1_Click");
             Assert.Equal("مالک اول", Get<Control>(frm, "labelX92").Text);
             // This handler imports the selected listing locally, owner included, and removes its W
-            // row from the website.
+            // rows from the website.
             Call(frm, "حذفToolStripMenuItem_Click");
             MainMelk_TBL got = Local.MainMelk_TBLs.Single();
             Assert.Equal("آپارتمان", got.MelkType);
             Assert.Equal(120, got.Masahat);
             Assert.Equal("مالک اول", Local.Malek_TBLs.Single(t => t._MalekID == got._MalekID).name);
-            Assert.False(Site.MainMelk_TBLWs.Any(t => t._MelkID == first));
+            Assert.Equal(0, TablesHolding(first));
+            // The listing that was not selected still waits in all three tables.
+            Assert.Equal(3, TablesHolding(second));
 
             Select(grid, second);
             Call(frm, "dataGridViewX1_Click");
@@ -312,6 +333,45 @@
             Call(frm, "ويرايشToolStripMenuItem_Click");
             Assert.False(Site.MainMelk_TBLWs.Any() || Site.MelkForWs.Any() || Site.MelkMoshakhasat_TBLWs.Any());
             Assert.Equal(1, new DataClasses1DataContext().MainMelk_TBLs.Count());
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void Deleting_one_listing_leaves_the_other_on_the_website()
+        {
+            decimal kept = AddWebsiteListing("مالک اول");
+            decimal deleted = AddWebsiteListing("مالک دوم");
+
+            WebSiteMelkAdd frm = OpenListings();
+            // The later listing is chosen, so a handler that always took the first row would fail.
+            Select(Get<DataGridView>(frm, "dataGridViewX1"), deleted);
+            Call(frm, "dataGridViewX1_Click");
+            Call(frm, "ويرايشToolStripMenuItem_Click");
+            frm.Dispose();
+            Assert.Equal(0, TablesHolding(deleted));
+            Assert.Equal(3, TablesHolding(kept));
+            Assert.Equal(0, Local.MainMelk_TBLs.Count());
+
+            // A window opened afterwards offers only the listing that was kept.
+            frm = OpenListings();
+            DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(kept, (decimal)grid.Rows[0].Cells[1].Value);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void WebsiteMoteghazi_imports_only_the_selected_applicant()
+        {
+            AddApplicant("متقاضی اول");
+            WebsiteWork.Costomer_TBL chosen = AddApplicant("متقاضی دوم");
+            WebsiteMoteghazi frm = new WebsiteMoteghazi();
+            frm.Show();
+            DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (decimal)r.Cells[0].Value == chosen._code).Cells[1];
+            Call(frm, "buttonX1_Click");
+            // Single proves that the other applicant was not brought along.
+            Assert.Equal("متقاضی دوم", Local.Costomer_TBLs.Single().name);
             frm.Dispose();
         }
 
@@ -342,6 +402,37 @@
         }
 
         [Fact]
+        public void A_new_area_is_sent_and_not_offered_again()
+        {
+            new Admin.admin_Class().InsertTomahdude("ونک", "1");
+            int area = new DataClasses1DataContext().Areas.Single(t => t.Desc == "ونک").AreaID;
+            // The area starts out marked as new, and the website does not hold it yet.
+            Assert.Equal("True", new DataClasses1DataContext().Areas.Single(t => t.AreaID == area).UA);
+            Assert.False(Site.Areas.Any(t => t.AreaID == area));
+
+            SendAreas();
+            WebsiteWork.Area sent = Site.Areas.Single(t => t.AreaID == area);
+            Assert.Equal("ونک", sent.Desc);
+            Assert.NotEqual("True", new DataClasses1DataContext().Areas.Single(t => t.AreaID == area).UA);
+
+            // With the website's row taken away, a second send would bring the area back if it
+            // were still offered.
+            Site.Areas.DeleteOnSubmit(sent);
+            Site.SubmitChanges();
+            SendAreas();
+            Assert.False(Site.Areas.Any(t => t.AreaID == area));
+        }
+
+        /// <summary>The website tab's button that sends the new areas (buttonX3), on a freshly loaded tab.</summary>
+        static void SendAreas()
+        {
+            WebsiteSeting ws = new WebsiteSeting();
+            Call(ws, "WebsiteSeting_Load");
+            Call(ws, "buttonX3_Click");
+            ws.Dispose();
+        }
+
+        [Fact]
         public void What_the_website_refuses_is_reported_and_left_to_send_again()
         {
             // an area whose id the website already holds stays marked as new
@@ -370,6 +461,8 @@
             finally { close.Dispose(); }
             // The last message reports the failure with text containing "شکست".
             Assert.Contains("شکست", FarsiMessegeBox.Shown.Last().Text);
+            // The listing keeps its mark, so the next send takes it up again.
+            Assert.Equal("True", new DataClasses1DataContext().MainMelk_TBLs.Single(t => t._MelkID == 7).GoInternet);
             ws.Dispose();
         }
     }
